Choosing the website name walks the site list twice with two nearly identical loops that differ only in their condition, which hides the order of preference. Make that order, site Id 1 and then port 80, readable at a glance, with the same site chosen as today.

After getIISWebSiteList returns, the code runs one foreach that returns the Name of the first site whose trimmed Id is "1", then a second foreach that returns the Name of the first site whose trimmed PortNumber is "80". Both have the same skeleton: iterate, test, return webSite.Name. Only the test carries meaning, yet a reader has to compare two whole blocks to see that the first outranks the second, and another preference would probably mean copying the skeleton again.

List<T>.Find already does what each loop does: it returns the first element that satisfies a predicate, or null for a class such as IisWebSite when none does. Joining two Find calls with ?? states the ranking directly and leaves one return for both rules. I prefer this to a single pass that remembers a port 80 candidate while still looking for Id 1, because that needs extra state and obscures the ranking. It also beats LINQ here, since Find belongs to the list type already in use and needs no new import.

The details that matter are laziness and nulls. The ?? operator evaluates the port search only when no site has Id 1, just as the second loop is reached only then. The PortNumber null check has to stay in the predicate, ahead of Trim, or a site without a port would throw. When neither rule matches, the result is null and control must still reach the webSiteList.Count >= 1 check that follows, so I test for null before reading Name. The comment about Ids being compared as text remains true and moves with the comparison.

Take a list with Id "2", Name "Shop", port "80", followed by Id "1", Name "Main", port "8080": the present loops give "Main", and so does the Find chain. If the second site has Id "3" instead, both give "Shop". A test should pin down those two cases, two port 80 sites where the earlier one wins, and a list with null ports that falls through to the count check.

@@ -119,21 +119,12 @@
             try
             {
                 List<IisWebSite> webSiteList = getIISWebSiteList();
-                foreach (IisWebSite webSite in webSiteList)
+                // Ids are compared as text after ToString, so site 1 becomes "1".
+                IisWebSite preferred = webSiteList.Find(webSite => webSite.Id.Trim() == "1")
+                    ?? webSiteList.Find(webSite => webSite.PortNumber != null && webSite.PortNumber.Trim() == "80");
+                if (preferred != null)
                 {
-                    // Ids are compared as text after ToString, so site 1 becomes "1".
-                    if (webSite.Id.Trim() == "1")
-                    {                        
-                        return webSite.Name;
-                    }
-                }
-
-                foreach (IisWebSite webSite in webSiteList)
-                {
-                    if (webSite.PortNumber != null && webSite.PortNumber.Trim() == "80")
-                    {                        
-                        return webSite.Name;
-                    }
+                    return preferred.Name;
                 }
 
                 if (webSiteList.Count >= 1)
